Loading and saving the dossier leaves no trace of what happened. When the app starts without data, or after a save, there is no way to tell from the device log which file was used, whether it existed, how large it was, or whether reading or writing failed. A save called before any dossier is loaded does nothing without a word. Loading a file that has no Crisis section repairs it quietly. I want each of these outcomes written to the Android log, with the file path and the underlying error where there is one. Nothing the app does should change otherwise: errors still reach the caller as they do now.

All persistence of the dossier runs through two static methods. `opslaanDossier` serializes `SessionDossier` to `dossier.xml` in the personal folder. `inladenDossier` either deserializes that file or builds a fully initialised empty dossier and writes it straight away. Both methods are silent. The splash screen calls `inladenDossier` at startup and the template activity calls `opslaanDossier`, so every read and write of the user's medical data passes through these few lines without leaving a record.

Several situations here look the same to a user but mean quite different things. If `opslaanDossier` runs while `SessionDossier` is null, the `if` guard skips the whole body and nothing is written. That is deliberate, but the caller gets no sign of it. If `inladenDossier` finds no file, it creates a new empty dossier. A user who finds their data gone cannot tell whether the file was missing or whether it was read and came back empty. If the XML is damaged, `sz.Deserialize(fs)` throws an `InvalidOperationException` that propagates to the activity. The message it gives is generic unless someone captures the inner exception along with the path. The Crisis repair branch also fixes a null `Crisis` without a word, even though the comment says the fix only reaches disk on the next save.

I want one log line for each of these outcomes, and I want it to go to logcat, because that is what is available on a device. The file already imports `Android.App`, though nothing in it uses that namespace. `Android.Util.Log` comes from the same platform assembly, so the only new dependency is a `using Android.Util;`. A private constant tag keeps every message filterable under one name and adds no public surface.

The harder point is how to capture failures without changing what callers see. I wrap the serialize and deserialize calls in try/catch blocks that log the path and `ex.ToString()` and then use a bare `throw;`. That keeps the original exception object and its stack trace, so an activity that crashes or catches today still does exactly the same. Wrapping the exception in a new one, or swallowing it and leaving `SessionDossier` null, would change behaviour callers may rely on, so both are off the table. I also leave how the streams get closed alone. On an exception the `FileStream` or `StreamWriter` stays unclosed as it does now. Switching to `using` blocks is a separate change, and this one is only about visibility.

To give the save path something to log, `opslaanDossier` first has to hold the combined path in a local. Right now the `Path.Combine` call is inlined into the `StreamWriter` constructor. Pulling it into `xmlFile` gives the same string, so the comment that this path must match the one in `inladenDossier` stays true. After a successful `writer.Close()` I log the path and `new FileInfo(xmlFile).Length`. The writer is closed by then and the file has just been written, so the length reflects what went to disk. An `else` branch on the null guard logs a warning that the save was skipped and writes nothing, which keeps the existing comment about no file being created accurate.

On the load side, the file branch logs the path and the size before it opens the stream. A file that turns out to be zero bytes is then obvious before the deserialize error shows up. The Crisis repair gets a warning that restates what the comment already says: an empty Crisis is in use until the next save. The create branch logs at its start that no file was found at the path. It logs again after the initial write, and the write is wrapped the same way as the save, so a full or unwritable personal folder is reported with its path before the exception moves on.

For example, take a first launch with no `dossier.xml`. Today `inladenDossier` creates and writes the empty dossier and logs nothing. With the change, logcat shows an info line saying no dossier file exists at the personal-folder path and a new one is being created, then another saying the new dossier has been written there. `SessionDossier` ends up exactly as before. Now take a later launch where the file holds truncated XML. Today the deserialize call throws and the only clue is the exception in whatever crash handler exists. With the change, the log first records the path and its byte count, then an error line with the path and the full exception text, and then the same exception is rethrown.

A third case: some activity calls `opslaanDossier` after the session was cleared, so `SessionDossier` is null. Today nothing happens at all. With the change, nothing is written either, but a warning line records that the call came without a loaded dossier, which points at the caller's ordering.

A test for this would check behavioural equivalence more than log text. The file branch should return the same `Dossier`, and a null Crisis should still become a new `Crisis`. A missing file should still produce a dossier whose nested lists are non-null and a `dossier.xml` on disk. A malformed file should still throw `InvalidOperationException` from `inladenDossier`, not some wrapper type. A null `SessionDossier` should still leave no file behind after `opslaanDossier`. The log lines themselves are simplest to confirm by hand on a device, by filtering logcat on the session tag.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using Android.App;
 using System.Collections.Generic;
+using Android.Util;
 
 namespace MedDossier
 {
@@ -21,6 +22,9 @@
         public static Specialist SessionArts { get; set; }
         public static AanvullendeVerzekering SessionVerzekering { get; set; }
 
+        // Tag under which load and save diagnostics appear in logcat
+        private const string LogTag = "MedDossier.Session";
+
         // Store Dossier to XML file
         public static void opslaanDossier()
         {
@@ -31,9 +35,23 @@
 
                 // This path must match the one in inladenDossier. StreamWriter replaces any
                 // existing file.
-                TextWriter writer = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dossier.xml"));
-                sz.Serialize(writer, Session.SessionDossier);
-                writer.Close();
+                string xmlFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dossier.xml");
+                try
+                {
+                    TextWriter writer = new StreamWriter(xmlFile);
+                    sz.Serialize(writer, Session.SessionDossier);
+                    writer.Close();
+                    Log.Info(LogTag, "Dossier saved to " + xmlFile + " (" + new FileInfo(xmlFile).Length + " bytes)");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Saving dossier to " + xmlFile + " failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "opslaanDossier called without a loaded dossier; nothing saved");
             }
         }
 
@@ -45,18 +63,29 @@
 
             if (File.Exists(xmlFile)) // file exists, load it into dossier
             {
+                Log.Info(LogTag, "Loading dossier from " + xmlFile + " (" + new FileInfo(xmlFile).Length + " bytes)");
                 FileStream fs = new FileStream(xmlFile, FileMode.Open, FileAccess.Read, FileShare.Read); //read access, file shared for reading
-                Session.SessionDossier = (Dossier)sz.Deserialize(fs);
+                try
+                {
+                    Session.SessionDossier = (Dossier)sz.Deserialize(fs);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Reading dossier from " + xmlFile + " failed: " + ex);
+                    throw;
+                }
                 // A file saved without a Crisis element loads with Crisis null. The empty Crisis
                 // set here reaches disk only on the next save.
                 if (Session.SessionDossier.Crisis == null)
                 {
+                    Log.Warn(LogTag, "Dossier file has no Crisis element; using an empty one until the next save");
                     Session.SessionDossier.Crisis = new Crisis();
                 }
                 fs.Close();
             }
             else // create new dossier
             { 
+                Log.Info(LogTag, "No dossier file at " + xmlFile + "; creating a new empty dossier");
                 // Every nested object and list is created here, so a fresh dossier has no null
                 // members.
                 Dossier newDossier = new Dossier();
@@ -81,9 +110,18 @@
                 newDossier.Crisis = new Crisis();
 
                 // The new dossier is written at once, so the next load takes the file branch.
-                TextWriter writer = new StreamWriter(xmlFile);
-                sz.Serialize(writer, newDossier);
-                writer.Close();
+                try
+                {
+                    TextWriter writer = new StreamWriter(xmlFile);
+                    sz.Serialize(writer, newDossier);
+                    writer.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Writing new dossier to " + xmlFile + " failed: " + ex);
+                    throw;
+                }
+                Log.Info(LogTag, "New dossier written to " + xmlFile);
                 Session.SessionDossier = newDossier;
             }
         }
